After the distances are calculated, a node says how many steps it lies from the centre, but not which way those steps lead. The search knows this and throws it away, so a caller that needs the route must search again. Let callers ask the net for a shortest path from the centre to a given node, both ends included, and let each node tell which node it was first reached from. A node that has no distance, or whose route does not lead back to the current centre, should give an empty path; a null node is rejected. Distances must come out as before.

CalculateDistances walks outward from the centre in rings. Each ring sits in currentFrontier, and every sibling whose Distance is still null goes into nextFrontier. At the moment nextFrontier.Add(sibling) runs, the loop holds both ends of the step: frontierNode is where the search stands and sibling is where it goes next. Only the sibling is kept. One ring later the node has a number, and the fact that it was reached from frontierNode is lost.

That is the whole cause of the gap. A Distance of 2 says that a route of two links exists, and nothing on the node says which node lies in the middle. EngravingPlanner and IslandFillEngravingTool both run CalculateDistances and then copy GetAllNodes into a list, so what they have afterwards is nodes and numbers. Whether either of them would use a route straight away I can't say, but the information belongs to the search and is cheapest to keep there.

A caller could rebuild a route by starting at the target and looking among its Siblings for a node whose Distance is one less, again and again. I don't want to make that the answer. Siblings is a public IList<Node>, so a caller can add a link on one side only, and then the search passes along that link outward while the walk back doesn't find it. Doing the same walk inside the net has the same flaw and scans every sibling list on the way. Recording the step when it is taken avoids both.

So each node gets a Predecessor, the node it was first reached from, readable by everyone and settable only inside the assembly, as Distance is. The net gets GetPathFromCentre, which follows predecessors from the target until there are none left and reverses the result. The cost of a path is then its length, and the cost to the search is one comparison and at most one assignment for each queued entry.

Ties need a rule. The existing comment in the loop says that a node reachable from two frontier nodes is added twice, and that stays so; I'm not changing the queueing here. If I simply assigned the predecessor on every add, the last frontier node would win. I prefer the first, because then the choice follows the order in which the links were made, which is easier to explain and to predict. Hence the assignment happens only while Predecessor is still null.

Take a square: the centre A has siblings B and C in that order, and D is linked to both. Today the first ring gives A distance 0 and queues B and C. The second gives them distance 1 and queues D twice, once from B and once from C. D ends with distance 2, and that is all it knows. With the new lines the numbers are the same, B and C have A as predecessor, and D has B, because C finds the predecessor already filled in. The path to D is A, B, D: three nodes for a distance of 2.

The first-wins rule depends on one condition: a node whose Distance is null must not carry a predecessor from an earlier run. Otherwise the new search would respect the old value and the route would mix two searches. I put that rule in the Distance setter, so that assigning null also drops the predecessor. Any code in the assembly that resets a node through the property then gets it right without having to remember a second member.

The recursive ClearDistances on the node is the exception, since it writes the distance field directly and would slip past the setter. I switch that one assignment to the property. The order stays the same: the distance is still null before the siblings are visited, which is what keeps the recursion from coming back into the node.

The centre needs care too. It is put into the first frontier whatever its distance is, so it never passes through the null check that protects the others. If it was an ordinary node in an earlier run and nothing was cleared since, it still has a predecessor, and a path would run straight past it towards the old centre. Setting its Predecessor to null at the start of the search closes that.

Stale distances remain possible for the other nodes, because the search queues only nodes with a null distance. Take a chain A, B, C calculated from A, so the distances are 0, 1 and 2. Now the centre becomes C and CalculateDistances runs without clearing. C gets 0, B is not queued because it still has 1, and the search ends there. B still has A as predecessor. Following it gives B and then A, and A is not the centre, so GetPathFromCentre returns an empty list rather than a route from the wrong place. When the nodes are cleared first, the same run gives C 0, B 1 and A 2, and the path to A is C, B, A.

That comparison of the last node found with the current centre covers several other cases as well. If Centre was replaced and no search has run since, the chain ends at the old centre and the result is empty. The same holds for a node that belongs to a different net with its own centre, and for a net with no centre, since the last node is never null. A target with a null distance is answered before any walking, which includes a fresh centre that has not been calculated yet.

I considered throwing for an unreachable node, but being unreachable is an ordinary state of a graph, and the null Distance already expresses it without an exception. An empty list fits that better, and it cannot be confused with the path to the centre, which holds one node. A null target is a different matter, a mistake by the caller, so it gets an ArgumentNullException. The walk itself always ends: a predecessor is recorded only when a node without a distance is reached from a node in the current frontier, whose own chain leads back to the centre of that run, so no loop can form.

The path describes the last search, not the links as they stand now. If links are added or taken away afterwards, the distances go out of date and the predecessors go out of date with them. I say so in the comments instead of trying to detect it, because Siblings is a plain list and a node has no notice of what is done to it.

Tests should pin the square, checking both the path A, B, D and that the distances are 0, 1, 1 and 2. Beyond that I want the path to the centre as a single node, an unlinked node giving an empty path, the chain recentred with and without clearing, and a one-sided link that is followed outward and still appears in the path. One more should clear the square, link the nodes in another order and recalculate, to show that no predecessor survives from the first run. Existing callers need no change, since no signature they use is touched and the numbers are written by the same statement as before.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Uses a breadth-first search to determine the distances of all the nodes in the network from the centre. 
         /// </summary>
+        /// <remarks>
+        /// Also records for each node reached the node it was first reached from, which is what
+        /// GetPathFromCentre follows.
+        /// </remarks>
         public void CalculateDistances()
         {
             // With no centre set this does nothing, so distances left from an earlier run stay as
@@ -40,6 +44,11 @@
                 // distance steps from the centre.
                 List<Node> currentFrontier = new List<Node>();
                 currentFrontier.Add(this.centre);
+
+                // The centre is where every path starts. It may still have a predecessor from a
+                // run with another centre, and a path must not lead on past it.
+                this.centre.Predecessor = null;
+
                 List<Node> nextFrontier = new List<Node>();
                 int distance = 0;
 
@@ -65,6 +74,14 @@
                                 // simply gets the same distance twice; with a ring of 1 node
                                 // having 3 siblings, the next ring holds those 3 at distance 1.
                                 nextFrontier.Add(sibling);
+
+                                // The first frontier node to reach the sibling stays its
+                                // predecessor, so among equally short paths the order of the
+                                // links decides.
+                                if (sibling.Predecessor == null)
+                                {
+                                    sibling.Predecessor = frontierNode;
+                                }
                             }
                         }
                     }
@@ -112,6 +129,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets a shortest path from the centre to a node, as found by the last run of
+        /// CalculateDistances.
+        /// </summary>
+        /// <remarks>
+        /// Links that were added or removed after that run are not taken into account.
+        /// </remarks>
+        /// <param name="target">The node at which the path ends.</param>
+        /// <returns>
+        /// The nodes of the path in order, starting with the centre and ending with the target. 
+        /// The path to the centre itself holds just the centre. The list is empty if the target
+        /// has no distance or was not reached from the current centre.
+        /// </returns>
+        public IList<Node> GetPathFromCentre(Node target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            List<Node> path = new List<Node>();
+
+            // Without a distance the node was not reached, or nothing has been calculated yet.
+            if (target.Distance == null)
+            {
+                return path;
+            }
+
+            // The predecessors lead from the target back to the centre of the run that set them.
+            Node current = target;
+            while (current != null)
+            {
+                path.Add(current);
+                current = current.Predecessor;
+            }
+
+            // If the centre was changed and the distances were not cleared and calculated again,
+            // the predecessors may still lead to the old centre.
+            if (path[path.Count - 1] != this.centre)
+            {
+                path.Clear();
+                return path;
+            }
+
+            // The path was collected from its far end.
+            path.Reverse();
+            return path;
+        }
+
         public ICollection<Node> GetAllNodes() //< not ordered by distance
         {
             // Keys keep insertion order, so the result lists nodes in breadth-first order from the
@@ -159,6 +225,11 @@
             /// The distance of the node from the centre.
             /// </summary>
             private int? distance;
+
+            /// <summary>
+            /// The node from which this node was first reached when the distances were calculated.
+            /// </summary>
+            private Node predecessor;
             #endregion
 
 
@@ -176,6 +247,34 @@
                 internal set
                 {
                     this.distance = value;
+
+                    // A node without a distance must not keep a predecessor, because the next
+                    // search only fills in predecessors that are missing.
+                    if (value == null)
+                    {
+                        this.predecessor = null;
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// Gets the node from which this node was first reached when the distances were
+            /// calculated. It is one step closer to the centre of that run.
+            /// </summary>
+            /// <remarks>
+            /// Null for the centre and for nodes that have no distance.
+            /// </remarks>
+            public Node Predecessor
+            {
+                get
+                {
+                    return this.predecessor;
+                }
+                // Set by the search only, like the distance.
+                internal set
+                {
+                    this.predecessor = value;
                 }
             }
 
@@ -243,7 +342,8 @@
             {
                 // The distance is cleared before the siblings are visited, which keeps the
                 // recursion from coming back into this node.
-                this.distance = null;
+                // Going through the property drops the predecessor as well.
+                this.Distance = null;
 
                 foreach (Node node in this.siblings)
                 {
